Let dead players who are spectating the haunted player see and hear the Boiled One. Today the body and its audio exist only on the haunted player's own machine, so a spectator following that player sees them react to nothing and misses the whole scare. A spectator should get the same body and sound the target gets, under the same conditions, and it should start and stop as they switch between players. Living bystanders must still see and hear nothing, only the haunted player should be able to scan the body, and notifications to listeners should stay as they are.

The presentation code asks one question, whether the local player is the one being haunted. `UpdatePresentation` starts its condition with `IsLocalTarget`, and `RefreshAudio` mutes every audio source when `IsLocalTarget` is false. For a living bystander that is the intended secrecy. For a dead player whose camera follows the victim it hides the encounter they are watching.

The cause is that "who is haunted" and "who should perceive the haunt" are treated as the same thing. They coincide while everyone is alive and separate once someone spectates. So I want a second notion, an audience, made up of the haunted player plus any dead player whose spectated player is the target, and I want mesh and sound to depend on that instead.

The tempting shortcut is to widen `IsLocalTarget` itself, since both presentation methods already use it. I decide against that. It is public and documented as meaning that the local player is the one being haunted, so code elsewhere probably relies on exactly that for things that belong to the victim alone. `IsLocalTarget` keeps its meaning, and the wider test lives in private members beside it.

`IsLocalSpectator` needs three things: a target, a dead local player, and a `spectatedPlayerScript` equal to that target. The null test on `_target` matters, because without a target a dead player who is not following anyone would compare null with null and count as a spectator of nobody. The death test matters because a living player must never qualify, even if an old spectated reference is still set after a revive.

Both properties need the local player, so I move that lookup into a small `LocalPlayer` property that returns null when there is no `GameNetworkManager`. `IsLocalTarget` gives the same answers through it: with no manager it is still false, and with a manager whose local player is not yet assigned, a real target still does not match.

Take a dead player following a haunted teammate who is alive and outside the ship, with the phase at `Haunting`, the body present, `Time.time` at 50 and `_hiddenUntil` at 40. Under the present lines `IsLocalTarget` is false, so `show` is false and `mute` is true: nothing to see or hear. Under the new lines `IsLocalAudience` is true, 50 is not below 40, the phase is not `Killing`, and the target is neither in the ship nor dead, so `ShouldShow` returns true and the sources are unmuted.

Put `_hiddenUntil` at 50.1 in the same scene and the body stays hidden at 50.05 and appears at 50.1. The present condition requires `Time.time >= _hiddenUntil` and the new one returns false on `Time.time < _hiddenUntil`, so the boundary is identical. The spectator therefore gets the same brief hide as the victim, which seems right because both would otherwise see the same jump.

Audio needs more than a new condition. Visibility is evaluated each time `UpdatePresentation` runs, but mute flags are only set when `RefreshAudio` is called, which happens when a snapshot is applied and on despawn. Cycling the spectator camera produces neither. If I only changed the mute test, someone switching onto the haunted player would see the body in silence until the next snapshot, and someone switching away could keep hearing it.

So `RefreshAudio` records the result it applied in `_audible`, and `UpdatePresentation` compares the current audience with that value and refreshes when they differ. Suppose the spectator moves from an unhaunted teammate to the haunted one: `_audible` is false, `IsLocalAudience` becomes true, and the sources are unmuted on that pass. On the next pass the two agree and the child search is skipped. Calling `RefreshAudio` unconditionally would also work, but it would walk all the children every time for no gain.

The scan collider currently follows mesh visibility, on the reasoning that only a player who sees the body can scan it. With spectators that link no longer holds on its own, so I track scannability separately as shown and haunted. Keeping `_scannable` apart from `_shown` also covers a change of role while the body stays visible, which an early return on unchanged visibility would miss. For the victim the collider still switches together with the mesh.

The kill phase needs no special case. During `Killing` the body is shown regardless of the ship and death checks, and a spectator who is still following the victim gets the same. If the game moves their camera to someone else once the victim dies, which it probably does, they leave the audience and the body disappears for them. A victim who dies remains the local target until the state moves on, exactly as now.

I leave `StateChanged` alone. It reports differences in phase, slot, in-ship flag and presence, and a camera switch is none of those. Raising it for spectators could make a listener restart something halfway through a haunt. The limit is that unmuting only lets through sources that are already playing. If a listener starts certain sounds only for the local target, those stay silent for spectators, and that still has to be checked in the listener.

On despawn the target is cleared before the presentation is refreshed, so neither the victim nor a spectator belongs to the audience any more. The mesh is hidden, the collider is switched off if it was on, and the sources are muted. The comment there gives `IsLocalTarget` as the reason, so it has to name the wider condition, as does the description at the top that says only the target sees and hears the body.

A test should pin down the audience rule with four players: the victim, a dead player following the victim, a dead player following someone else, and a living bystander. Only the first two should have visible renderers and unmuted sources, and only the first an enabled scan collider once the body has appeared. It should then switch the second player's camera away and back without any snapshot change, and check that sound and mesh both follow while `StateChanged` stays quiet.

@@ -4,9 +4,9 @@
  * `BoiledOneHauntLogic` with server time and the current settings. When the logic asks, it places
  * the body on the NavMesh near the target, turns it to face them, and publishes state, position
  * and yaw in a server-written network variable. Every peer applies snapshot changes: clients copy
- * the pose, `StateChanged` fires, audio is muted for everyone but the target, and only the target
- * sees the mesh. A static list of live instances lets each host instance skip players another
- * instance is already haunting.
+ * the pose, `StateChanged` fires, and the mesh and audio reach only the target and any dead player
+ * who is spectating the target. Living bystanders see and hear nothing. A static list of live
+ * instances lets each host instance skip players another instance is already haunting.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,16 @@
     /// </summary>
     private bool _shown;
     /// <summary>
+    /// The scan collider state last applied. It is tracked apart from `_shown` because a spectator
+    /// sees the body but cannot scan it.
+    /// </summary>
+    private bool _scannable;
+    /// <summary>
+    /// Whether the last `RefreshAudio` left the sources audible. `UpdatePresentation` compares it
+    /// with the current audience to notice a spectator switching players.
+    /// </summary>
+    private bool _audible;
+    /// <summary>
     /// Forces the next `ApplySnapshot` to treat its snapshot as new, so the pose is copied and
     /// `StateChanged` fires even if the fields match. It is reset on every spawn.
     /// </summary>
@@ -96,8 +106,41 @@
     {
         get
         {
+            PlayerControllerB local = LocalPlayer;
+            return _target != null && local != null && _target == local;
+        }
+    }
+
+    /// <summary>
+    /// True when the local player is dead and their spectator camera follows the haunted player.
+    /// </summary>
+    private bool IsLocalSpectator
+    {
+        get
+        {
+            PlayerControllerB local = LocalPlayer;
+            // Without the `_target` test, a dead player following nobody would match a missing
+            // target.
+            return _target != null
+                && local != null
+                && local.isPlayerDead
+                && local.spectatedPlayerScript == _target;
+        }
+    }
+
+    /// <summary>
+    /// True when the body and its sound should reach this machine: for the haunted player and for
+    /// anyone spectating them. It implies that `_target` is non-null.
+    /// </summary>
+    private bool IsLocalAudience => IsLocalTarget || IsLocalSpectator;
+
+    /// <summary>The player on this machine, or null while there is no network manager.</summary>
+    private static PlayerControllerB LocalPlayer
+    {
+        get
+        {
             GameNetworkManager network = GameNetworkManager.Instance;
-            return _target != null && network != null && _target == network.localPlayerController;
+            return network != null ? network.localPlayerController : null;
         }
     }
 
@@ -203,8 +246,8 @@
         bool wasHaunting = _state.TargetSlot >= 0;
         _state = new BoiledOneHauntState { TargetSlot = -1 };
         _target = null;
-        // With the state cleared, `IsLocalTarget` is false, so these calls hide the mesh and mute
-        // audio.
+        // With the target cleared, `IsLocalAudience` is false, so these calls hide the mesh and
+        // mute audio for the haunted player and spectators alike.
         UpdatePresentation();
         RefreshAudio();
         if (wasHaunting)
@@ -540,17 +583,21 @@
 
         RefreshAudio();
         // `StateChanged` fires only when the phase, slot, in-ship flag or presence differs, or on
-        // the first apply.
+        // the first apply. A spectator switching players is not a state change and never raises it.
         if (first || previous.Phase != _state.Phase || previous.TargetSlot != _state.TargetSlot || previous.TargetInShip != _state.TargetInShip || previous.IsPresent != _state.IsPresent)
         {
             StateChanged?.Invoke();
         }
     }
 
-    /// <summary>The sound is the point of the scare, but only for the haunted player.</summary>
+    /// <summary>
+    /// The sound is the point of the scare, but only for the haunted player and those spectating
+    /// them.
+    /// </summary>
     private void RefreshAudio()
     {
-        bool mute = !IsLocalTarget;
+        _audible = IsLocalAudience;
+        bool mute = !_audible;
         // Includes inactive children and refills the reused list each call, so sources added later
         // are also muted.
         GetComponentsInChildren(true, _audioSources);
@@ -562,27 +609,44 @@
 
     private void UpdatePresentation()
     {
-        // `IsLocalTarget` is checked first and guarantees `_target` is non-null before it is
-        // dereferenced.
-        bool show = IsLocalTarget
-            && _state.IsPresent
-            && Time.time >= _hiddenUntil
-            // Outside a kill, stay hidden while the target is in the ship or dead.
-            && (_state.Phase == BoiledOnePhase.Killing || (!_target.isInHangarShipRoom && !_target.isPlayerDead));
-        if (show == _shown)
-        {
-            return;
-        }
-
-        // Shows or hides the mesh and the scan collider.
-        _shown = show;
-        ApplyMeshVisibility();
-        if (_scanCollider != null)
-        {
-            // The scan collider follows mesh visibility, so only a player who sees the body can
-            // scan it.
-            _scanCollider.enabled = show;
-        }
+        // A spectator can switch players without any new snapshot, so the mute state is compared
+        // here as well.
+        if (IsLocalAudience != _audible)
+        {
+            RefreshAudio();
+        }
+
+        bool show = ShouldShow();
+        if (show != _shown)
+        {
+            _shown = show;
+            ApplyMeshVisibility();
+        }
+
+        // Only the haunted player can scan the body, and only while they see it.
+        bool scannable = show && IsLocalTarget;
+        if (scannable != _scannable)
+        {
+            _scannable = scannable;
+            if (_scanCollider != null)
+            {
+                _scanCollider.enabled = scannable;
+            }
+        }
+    }
+
+    private bool ShouldShow()
+    {
+        // `IsLocalAudience` is checked first and guarantees `_target` is non-null before it is
+        // dereferenced below.
+        if (!IsLocalAudience || !_state.IsPresent || Time.time < _hiddenUntil)
+        {
+            return false;
+        }
+
+        // Outside a kill, stay hidden while the target is in the ship or dead.
+        return _state.Phase == BoiledOnePhase.Killing
+            || (!_target.isInHangarShipRoom && !_target.isPlayerDead);
     }
 
     #endregion
